Views bound to the pin rows can show stale data. A PinEntry row announces a change only for its number, so a new pin, pin name or H/L number goes unnoticed. An output row switches background colour with its channel value, but only the value is announced. Both rows announce their number as "No", although the property is NO.

Every PinEntry property, and the output row's colour, should be announced under its exact name. PinEntry properties and the channel value should stay silent when assigned the value they already hold. Colours and stored values must not change.

The two row classes exist to be displayed, so their main duty beyond holding values is to tell whoever displays them when something changes. They do that by calling OnPropertyChanged with a property name. Today that duty is met unevenly: some setters report, some do not, one derived property is never reported, and one name is spelled differently from the property it stands for.

The clearest gap is in PinEntry. The setters for Pin, PinName and HLNumber store the incoming value and finish. Nothing leaves the object, so a view that has already read the old text has no reason to read it again. The header comment even records this as the present state of things: only NO passes its change on to ModelBase.

It matters because pin rows are rewritten after they are created. The monitor form compares a chosen pin with the one held in its selected pins and, when they differ, assigns Pin and PinName on the existing object. If those selected pins are PinEntry rows bound to a control, which is probable but still has to be checked, the display depends on something else refreshing it.

The second gap is in PhysicalOutPutEntry. BackColor is computed from _Value, Red for true and Pink for false, yet the Value setter reports only "Value". An observer interested in BackColor hears nothing at the one moment the colour can change. The comment on the getter admits that a bound view must read the property again by itself, which amounts to leaving the work to every consumer.

The third is the string "No" in both NO setters. Some binding code matches names without regard to case and would get away with it, but a listener that compares the name exactly against NO never matches. Reporting "NO" is right in both cases. The cost is that any handler written against the literal "No" would stop matching, so I want to search the program for such a comparison before this goes in.

For PinEntry I add the missing notifications, and I also make all four setters return early when the value is the same. These three string properties have been silent until now, and I don't want them to start producing events for assignments that change nothing. NO gets the same check so that the class follows one rule: a notification from a pin row means its content has changed.

Value needs the check for a stronger reason. It now has two names to report, and a channel value in a monitor is probably assigned again and again with the same reading. Without a comparison, each repeat would produce two notifications where there is one today. With it, a steady channel produces none, and a real transition produces exactly the two that a view needs.

Take an output row whose Value is false. Assigning true today stores it and reports "Value" alone; BackColor would answer Red, but nobody is told. Under the new setter the same assignment reports "Value" and then "BackColor". Assigning true a second time reports "Value" again today, and reports nothing afterwards. In every one of these cases Value reads true and BackColor reads Red.

For a pin row, suppose Pin holds "1" and receives "2". Today the field becomes "2" in silence; afterwards it becomes "2" and "Pin" is reported. Assigning "2" once more is silent both before and after. A fresh row given NO = -1, as the monitor parameters do for their placeholder entry, reports "No" today and will report "NO", because -1 differs from the initial 0.

The getter of BackColor deserves tidying while I am there. It writes the computed colour into _BackColor and then returns that field, so a read changes the object, although the field never influences the result. Since the value is always recalculated, the field is dead weight. I drop it and return one of two named colours according to _Value, which keeps the mapping in one place and makes the getter a pure read.

An alternative is to keep _BackColor as real state and update it in the Value setter. That would create two fields that must agree, which is exactly the risk the derived form avoids. Another is to gather the compare, store and report steps in a helper on ModelBase, but that reaches into a type other models may share. The repeated check is short and plain enough to sit in the setters that need it.

Order matters within the setters. The field has to be stored before anything is reported, since a listener will normally read the property from inside its handler. For Value this also guarantees that a handler reacting to "Value" and reading BackColor already gets the new colour. When a caller updates Pin and then PinName, a listener may briefly see the new pin beside the old name; the second notification settles that right after.

String comparison uses the ordinary equality operator, so null is handled without special care. Null assigned over null is silent, while an empty string assigned over null counts as a change and is reported. That is the behaviour I want, because the two are different stored values. One visible consequence of the check is that setting NO to 0 or Value to false on a new row no longer reports anything, since those are already the starting values.

A test should subscribe to a row and record the names it receives. For PinEntry it should assign each of the four properties twice with the same new value and expect one event each, spelled exactly like the property. For the output row it should expect "Value" followed by "BackColor" on true, nothing on a repeated true, and the pair again on false, with the colour checked as Red and then Pink. It should also pin "NO" there, and confirm that repeating the same NO on an output row still reports each time, because I leave that setter's habit alone. The comments describing the old rules have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Defines two row models for pin displays: a plain pin record, and an output-channel row with
  * check, hide and value state. Setters that call OnPropertyChanged pass the change to ModelBase.
- * PinEntry does this only for NO, so its Pin, PinName and HLNumber setters just store the value.
- * The output row's background colour is not kept as state; it is derived from Value each time it
- * is read.
+ * Every PinEntry setter reports its property, and stays silent when the value is unchanged.
+ * In the output row, Value does the same and reports BackColor along with itself, because the
+ * background colour is not kept as state; it is derived from Value each time it is read. The
+ * other output setters report every assignment.
  */
 namespace ServoDriverRS232
 {
@@ -30,8 +31,13 @@
             }
             set
             {
+                // As in every setter of this class, an unchanged value is not reported.
+                if ( _NO == value )
+                {
+                    return;
+                }
                 _NO = value;
-                OnPropertyChanged( "No" );
+                OnPropertyChanged( "NO" );
             }
         }
 
@@ -46,7 +52,12 @@
             }
             set
             {
+                if ( _Pin == value )
+                {
+                    return;
+                }
                 _Pin = value;
+                OnPropertyChanged( "Pin" );
             }
         }
 
@@ -61,7 +72,12 @@
             }
             set
             {
+                if ( _PinName == value )
+                {
+                    return;
+                }
                 _PinName = value;
+                OnPropertyChanged( "PinName" );
             }
         }
 
@@ -76,7 +92,12 @@
             }
             set
             {
+                if ( _HLNumber == value )
+                {
+                    return;
+                }
                 _HLNumber = value;
+                OnPropertyChanged( "HLNumber" );
             }
         }
     }
@@ -90,7 +111,8 @@
         #region 字段变量
         /// <summary>
         /// Backing fields for the output row. Every public setter in this class calls
-        /// OnPropertyChanged, and _Value also drives BackColor.
+        /// OnPropertyChanged on each assignment, except that Value does so only when it really
+        /// changes. _Value also drives BackColor, so its setter reports both properties.
         /// </summary>
         private int _NO;//序号
         private string _OutputSignal;//输出信号
@@ -113,7 +135,7 @@
             set
             {
                 _NO = value;
-                OnPropertyChanged( "No" );
+                OnPropertyChanged( "NO" );
             }
         }
 
@@ -197,29 +219,23 @@
             }
         }
         /// <summary>
-        /// Holds only the last colour the BackColor getter computed. Its starting value, Pink,
-        /// matches the Value-false state.
-        /// </summary>
-        private System.Drawing.Color _BackColor = System.Drawing.Color.Pink;
+        /// Background colour of a channel whose Value is true.
+        /// </summary>
+        private static readonly System.Drawing.Color ActiveBackColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Background colour of a channel whose Value is false, which is how every row starts.
+        /// </summary>
+        private static readonly System.Drawing.Color IdleBackColor = System.Drawing.Color.Pink;
         /// <summary>
         /// BackColor
         /// </summary>
         public System.Drawing.Color BackColor
         {
-            // Recomputed on every read: Value true gives Red and false gives Pink. Setting Value
-            // notifies only "Value", so a view bound to BackColor must read it again to see the
-            // change.
-            get
-            {
-                if ( _Value )
-                {
-                    _BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    _BackColor = System.Drawing.Color.Pink;
-                }
-                return _BackColor;
+            // Derived from Value on every read and never stored. It has no setter of its own, so
+            // the Value setter reports its changes.
+            get
+            {
+                return _Value ? ActiveBackColor : IdleBackColor;
             }
         }
         /// <summary>
@@ -231,12 +247,18 @@
             {
                 return _Value;
             }
-            // Every assignment calls OnPropertyChanged, even when the new value equals the old
-            // one.
-            set
-            {
+            // Assigning the value already held reports nothing. A real change reports "Value"
+            // and then "BackColor"; the field is stored first, so a listener reading either
+            // property sees the new state.
+            set
+            {
+                if ( _Value == value )
+                {
+                    return;
+                }
                 _Value = value;
                 OnPropertyChanged( "Value" );
+                OnPropertyChanged( "BackColor" );
             }
         }
     }
